Nothing limits how many noise lights exist at once. Every moving creature, sound or game noise loud enough gets its own light, and entering a room gives every creature in it one at the same moment. A light only ends when its source leaves, is collected, or the camera moves away. In a crowded room they pile up as extra objects and sprites. There should be a fixed ceiling on live lights. A loud new noise should replace the weakest or expired light rather than adding one more. On room entry, the creatures nearest the followed player should be served first.

Today CreateNoiseLight turns any qualifying noise into a new NoiseLight when its source has no entry in noiseLightTables. A noise qualifies at strength 140 or more, or at the room-entry value -1. The new light goes into the table and into the room. Lights leave through Destroy, or through DrawSprites marking them slated for deletion once their source is collected. The class summary says that happens when the source is collected, leaves the room, or the room stops being camera 0's. Refresh only resets counter from the peak strength; it never ends a light. Once counter has run down, the light probably lingers as a zero-size sprite until its source goes. Creature_Update feeds every moving creature into CreateNoiseLight every tick, so a busy room keeps adding lights and never lets go of them.

The room-entry path makes this worse. RoomCamera_ChangeRoom walks every realized creature in the new room and passes strength -1. That skips both the strength check and the camera-room check, and it creates a light per creature in one go. Its comment says exactly that. A room with thirty creatures gets thirty sprites on the frame the camera arrives. The class already declares a public lightCount, but nothing keeps it current, so it always reads 0.

The wanted outcome is a ceiling on live lights plus a rule for what happens at that ceiling. The weak table cannot be enumerated, so it cannot tell me how many lights exist or which is weakest. I need a second index: a private List of live lights, in creation order. The class adds a light to it when it adds the table entry, and Destroy takes it out. lightCount becomes that list's Count after every change. Callers that read lightCount then get a real number instead of a constant 0. Nothing that reads the table changes: it still maps each source to its one light.

The cap is a private const, maxLights, set to 24. A user setting would mean adding to the options class, which lives elsewhere, and I do not want to touch that here. Twenty-four is far above what a small room needs and well below a crowded one.

The rule at the cap is eviction, not plain refusal. Refusing outright would let old, expired lights keep their slots forever while a fresh loud noise beside the player gets nothing. That is the opposite of what the lights are for. Eviction compares counters, the same quantity that drives the sprite radius. The candidate is the live light with the lowest counter, and the first one in creation order wins a tie, so the oldest goes. It is destroyed only if its counter is strictly below the counter the new light would start with. Otherwise the new light is not created and CreateNoiseLight returns null, as it already does for too-weak noises. So a loud noise can push out a quiet or spent light, but it cannot push out an equally strong one, and lights do not churn between equals.

To compute "the counter the new light would start with" I pull the formula out of Refresh into a small CounterFor helper: a fifth of the strength, capped at 300. CounterFor also clamps the strength at zero first. That makes a -1 room-entry noise give 0, which matches what Refresh already produces, because strength starts at 0 and Max(0, -1) is 0. Refresh then calls the same helper, so the two cannot drift apart. The Refresh comment still holds word for word.

Before any count or search, the list is pruned. A light is dropped if it is already slated for deletion, its source has been collected, or its room is not camera 0's current room. That is the same room rule Update applies. Any of those not yet slated gets Destroy, so its table entry goes too. Without pruning, lights left in the previous room would fill the cap until their own Update ran. Their room may not update any more, so the dead lights could block every new one. The list entry is removed before Destroy is called. Destroy's own Remove then finds nothing, and the backwards loop stays valid.

Two examples show the difference. Say 24 lights are live in the camera room and one of them, long idle, has counter -15. A creature now makes a strength-200 noise, for which CounterFor gives 40. Today a 25th light is created. Under the new lines the idle light is destroyed, its source loses its table entry, and the new light takes its place; lightCount stays 24. Now say all 24 have counters of 30 or more and the noise is strength 150, which gives 30. Today a light is created. Under the new lines 30 is not strictly below 30, so CreateNoiseLight returns null and the source gets no table entry. A later noise from that source then needs 140 again, not 80, just as for any source without a light.

Room entry needs ordering, because the cap now cuts the list short. Room-entry lights start at counter 0, so at the cap they can evict only lights whose counter has run below 0. Whichever creatures come first get the slots. I sort the creatures by squared distance to the followed creature's main chunk, using it only if that creature is realized and already in the new room. Otherwise the sort key is 0, and the stable OrderBy keeps the old order. The comment there no longer claims every creature gets a light.

Any leftover lights have to go when cameras are built. RoomCamera_ctor runs at the start of a game, probably once per camera before any room has made noise. Lights surviving from a previous game would otherwise sit in the list until the first prune. In the meantime lightCount would be wrong and their table entries would still be there. Destroying them there, over a copy of the list so Destroy can edit the original, is cheap and leaves a clean start. For a second camera in the same game the list is probably still empty, so this does nothing.

Edge cases: the -1 path with no room reaching camera 0 runs into the prune, which checks against camera 0's room. I expect that after orig in ChangeRoom, camera 0's room is newRoom, so the fresh placeholders survive. For another camera's ChangeRoom they would have been destroyed on their first Update anyway. Refreshing an existing light is untouched by the cap, because that branch never creates anything. A light destroyed by eviction goes through the normal Destroy. Its sprite is removed on the next DrawSprites through the slatedForDeletetion branch, and the dev log notes the eviction.

I also considered throttling creation over time, since a lightTimer field is declared next to lightCount. A time gate would drop the first loud noise of a fresh source depending on frame timing. That would make the existing oracle behavior flaky, where a moveRad-strength noise is expected to leave a table entry at once. A count cap with eviction keeps every single-source case exactly as it is today, as long as fewer than 24 lights are alive.

Comments that the change makes false have to be mended. The file header now mentions the cap. The NoiseLight summary now says the light also sits in the live list and can be destroyed to make room. The room-entry comment is rewritten, and the creation comment in CreateNoiseLight gains the cap condition.

A test should pin down several things. Filling the room with 24 lights from strength-140 noises keeps lightCount at 24. A 25th source at strength 200 evicts the weakest: the evicted source's table lookup fails, and the new source's lookup succeeds. A 25th source whose counter would not beat the weakest gets null and no table entry. Destroying a light lowers lightCount by one. Room entry with more creatures than the cap gives lights to the nearest ones. The existing oracle assertions, one light present while it is there and none after, should pass unchanged.

@@ -4,7 +4,9 @@
  * every hook. The palette hooks force palette 10 and overwrite the palette texture from darkPal,
  * which RoomCamera_ctor loads and RoomCamera_ChangeRoom recolors. Sounds, in-game noises, moving
  * creatures and room entry all feed NoiseLight.CreateNoiseLight. It keeps one NoiseLight per
- * source object in noiseLightTables and creates or refreshes it according to noise strength. Dream
+ * source object in noiseLightTables and creates or refreshes it according to noise strength, with
+ * at most a fixed number of lights alive at once; past that cap a new light has to replace the
+ * weakest one or is not created. Dream
  * sessions, pups and new story sessions get small rule changes through the remaining hooks.
  */
 using System;
@@ -346,13 +348,27 @@
             // copies into the camera palette.
             self.ApplyEffectColorsToPaletteTexture(ref darkPal, newRoom.roomSettings.EffectColorA, newRoom.roomSettings.EffectColorB);
 
-            // Strength -1 skips CreateNoiseLight's strength and camera-room checks, so every
-            // realized creature in the entered room gets a light at once.
-            foreach (var creature in newRoom.abstractRoom.creatures.Select(i => i.realizedCreature).Where(i => i != null)) NoiseLight.CreateNoiseLight(newRoom, new InGameNoise(creature.mainBodyChunk.pos, -1, creature, -1));
+            // Strength -1 skips CreateNoiseLight's strength and camera-room checks, so realized
+            // creatures in the entered room get a light at once, up to the light cap. Creatures
+            // nearest the followed creature come first, so when the room holds more than the cap
+            // allows, the ones beside the player are lit and the far ones are not. If the followed
+            // creature is not in the new room, the room's own order is kept.
+            Vector2? focus = null;
+            var followed = self.followAbstractCreature?.realizedCreature;
+            if (followed != null && followed.room == newRoom && followed.mainBodyChunk != null) focus = followed.mainBodyChunk.pos;
+            var entering = newRoom.abstractRoom.creatures
+                .Select(i => i.realizedCreature)
+                .Where(i => i != null)
+                .OrderBy(i => focus.HasValue ? (i.mainBodyChunk.pos - focus.Value).sqrMagnitude : 0f);
+            foreach (var creature in entering) NoiseLight.CreateNoiseLight(newRoom, new InGameNoise(creature.mainBodyChunk.pos, -1, creature, -1));
         }
 
         private static void RoomCamera_ctor(On.RoomCamera.orig_ctor orig, global::RoomCamera self, global::RainWorldGame game, int cameraNumber)
         {
+            // Cameras are built when a game starts, so any light still listed belongs to a room of
+            // an earlier game. It is destroyed here so it neither counts against the cap nor keeps
+            // its table entry. A copy is walked because Destroy removes from the list.
+            foreach (var light in liveLights.ToList()) light.Destroy();
             self.LoadPalette(10, ref darkPal);
             orig(self, game, cameraNumber);
         }
@@ -402,7 +418,24 @@
         /// </summary>
         public static ConditionalWeakTable<PhysicalObject, NoiseLight> noiseLightTables = new();
 
+        /// <summary>
+        /// Every NoiseLight that has been created and not yet destroyed, in creation order. The
+        /// weak table above cannot be enumerated, so this list is what the cap counts and what
+        /// eviction searches.
+        /// </summary>
+        private static readonly List<NoiseLight> liveLights = new();
+
+        /// <summary>
+        /// Number of entries in liveLights, refreshed whenever a light is created, destroyed or
+        /// pruned.
+        /// </summary>
         public static int lightCount = 0;
+
+        /// <summary>
+        /// Most lights that may be alive at once. Past this, a new light must replace one whose
+        /// counter is lower than its own would start at, or it is not created.
+        /// </summary>
+        private const int maxLights = 24;
 
         private static float lightTimer = 0;
         /// <summary>
@@ -413,8 +446,9 @@
         /// <summary>
         /// A cosmetic sprite that follows one source object, grows with the loudest noise seen and
         /// shrinks as counter runs down. Only CreateNoiseLight builds it, adding it to
-        /// noiseLightTables and to the room. It destroys itself when the source is collected,
-        /// leaves the room, or the room is no longer camera 0's.
+        /// noiseLightTables, to liveLights and to the room. It destroys itself when the source is
+        /// collected, leaves the room, or the room is no longer camera 0's. When the cap is
+        /// reached, CreateNoiseLight may also destroy it to make room for a louder new light.
         /// </summary>
         public class NoiseLight : CosmeticSprite
         {
@@ -450,11 +484,15 @@
                 if (!noiseLightTables.TryGetValue(noise.sourceObject, out var noiseLight))
                 {
                     // Creating a light needs strength 140, or -1 for a creature in a room the camera
-                    // enters, but an existing one is refreshed by anything from 80.
+                    // enters, but an existing one is refreshed by anything from 80. A new light
+                    // also needs a free slot under the cap, or a weaker light to replace.
                     if (noise.strength >= 140 || noise.strength == -1)
                     {
+                        if (!MakeRoomForLight(room, noise)) return null;
                         noiseLight = new NoiseLight(room, noise);
                         noiseLightTables.Add(noise.sourceObject, noiseLight);
+                        liveLights.Add(noiseLight);
+                        lightCount = liveLights.Count;
                         room.AddObject(noiseLight);
                         return noiseLight;
                     }
@@ -472,7 +510,60 @@
                 strength = Mathf.Max(strength, noise.strength);
                 // Counter is a fifth of the peak strength, capped at 300: 140 gives 28, and 1500
                 // or more gives 300. Update takes one off per tick.
-                counter = Mathf.Min((int)(strength / 5f), 300);
+                counter = CounterFor(strength);
+            }
+
+            /// <summary>
+            /// Counter a light starts with for the given strength. Strengths below 0, such as the
+            /// room-entry -1, count as 0.
+            /// </summary>
+            private static int CounterFor(float strength)
+            {
+                return Mathf.Min((int)(Mathf.Max(strength, 0f) / 5f), 300);
+            }
+
+            /// <summary>
+            /// Drops every listed light that is already slated for deletion, has lost its source,
+            /// or is not in camera 0's room, destroying those not yet slated so their table
+            /// entries go as well.
+            /// </summary>
+            private static void PruneLights(Room cameraRoom)
+            {
+                for (int i = liveLights.Count - 1; i >= 0; i--)
+                {
+                    var light = liveLights[i];
+                    if (light.slatedForDeletetion || light.room != cameraRoom || !light.sourceRef.TryGetTarget(out _))
+                    {
+                        // Removed before Destroy, whose own Remove then finds nothing.
+                        liveLights.RemoveAt(i);
+                        if (!light.slatedForDeletetion) light.Destroy();
+                    }
+                }
+                lightCount = liveLights.Count;
+            }
+
+            /// <summary>
+            /// Returns true if a light for this noise may be created. Under the cap it always may.
+            /// At the cap, the light with the lowest counter (the oldest of equals) is destroyed
+            /// if that counter is strictly below the one the new light would start with;
+            /// otherwise nothing is destroyed and false is returned.
+            /// </summary>
+            private static bool MakeRoomForLight(Room room, InGameNoise noise)
+            {
+                PruneLights(room.game.cameras[0].room);
+                if (liveLights.Count < maxLights) return true;
+
+                NoiseLight weakest = null;
+                foreach (var light in liveLights)
+                {
+                    if (weakest == null || light.counter < weakest.counter) weakest = light;
+                }
+
+                if (weakest == null || weakest.counter >= CounterFor(noise.strength)) return false;
+
+                if (Plugin.DevEnabled) Plugin.Log(string.Format("Evict Noise for {0}, counter {1}", weakest.sourceRef.TryGetTarget(out var evicted) ? evicted.GetType().ToString() : "null", weakest.counter));
+                weakest.Destroy();
+                return true;
             }
 
             public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam)
@@ -544,6 +635,9 @@
             public override void Destroy()
             {
                 base.Destroy();
+                // Frees this light's slot under the cap.
+                liveLights.Remove(this);
+                lightCount = liveLights.Count;
                 if (sourceRef.TryGetTarget(out var source))
                 {
                     if (Plugin.DevEnabled) Plugin.Log(string.Format("Delete Noise for {0}", source.GetType()));
